When an add-on resource is loaded, the choice between an external file and the embedded copy is spread over nested checks and a condition that repeats itself. Make that decision readable in one pass, with exactly the same source chosen in every case, so later changes to the rule are safer.

The present code decides in several steps whether the embedded copy is needed. sExternalResource is declared before the check of callaza_a_bExternPovoleny, only so that a later condition can look at it again. A loaded external file is rejected in two nested branches, both of which set dsRetVal to null. The fallback then asks whether the override is disallowed, whether the path is empty, or whether dsRetVal is null. The first two questions add nothing, because in both cases no external file has been loaded and dsRetVal has nothing in it.

I want dsRetVal to be the only signal. The rejection becomes one condition: there is no "Table", or it has no rows. The fallback becomes a plain null test, and sExternalResource moves inside the block that uses it. A separate flag for a usable external file would only be another value to keep in step with dsRetVal. Moving the loading into methods of its own would be a larger change than this decision needs.

Take a call with callaza_a_bExternPovoleny false. Today the first operand is true and the embedded resource is read; afterwards dsRetVal is null and the same branch runs. Take an allowed external file whose "Table" has zero rows. Today the inner branch clears dsRetVal and the third operand triggers the fallback; the joined condition clears it too. With one row, all three operands are false today and dsRetVal is not null afterwards, so the external data is kept both ways.

The order inside the joined condition matters: Contains has to come first, so that Rows is never read from a table that is absent. The null test also relies on dsRetVal being null until something is loaded, which should be confirmed at its declaration. Tests should pin down five cases: override disallowed, no external file, a file without "Table", an empty "Table", and a "Table" with one row. Only the last should keep the external data.

@@ -368,10 +368,9 @@
             try
             {
                 // nacitam si extern dataset, ak je
-                string sExternalResource = string.Empty;
                 if (callaza_a_bExternPovoleny)
                 {
-                    sExternalResource = CALLAZA_m_ExternalResource(callaza_a_sResourceName);
+                    string sExternalResource = CALLAZA_m_ExternalResource(callaza_a_sResourceName);
                     if (sExternalResource != string.Empty)
                     {
                         // External files are decrypted whenever CALLAZA_p_Sec is true, regardless
@@ -404,18 +403,11 @@
                             dsRetVal.ReadXml(sExternalResource, XmlReadMode.Auto);
                         }
                         // test ci je OK dataset a potom pokracujem
-                        if (!dsRetVal.Tables.Contains("Table"))
+                        if ((!dsRetVal.Tables.Contains("Table")) || (dsRetVal.Tables["Table"].Rows.Count == 0))
                         {
                             // Dropping an external file that has no usable "Table" data makes the
                             // condition below fall back to the embedded resource.
                             dsRetVal = null;
-                        }
-                        else
-                        {
-                            if (dsRetVal.Tables["Table"].Rows.Count == 0)
-                            {
-                                dsRetVal = null;
-                            }
                         }
 
                         // CALLAZA_m_SetSecurity assigns this writer in "DEBUGDF" mode. When it is
@@ -430,9 +422,9 @@
                         }
                     }
                 }
-                // Reached when the external override is not allowed, no external file exists, or
-                // the external file was rejected above.
-                if ((!callaza_a_bExternPovoleny) || (sExternalResource == string.Empty) || (dsRetVal == null))
+                // Still null when the external override is not allowed, no external file exists,
+                // or the external file was rejected above.
+                if (dsRetVal == null)
                 {
                     Assembly assembly = Assembly.GetExecutingAssembly();
                     sResourceName = callaza_i_sProjectNamespace + callaza_a_sResourceName;
